The quick start presenter handles failures from its two help actions in different ways. If general application help fails, the error is logged and the page carries on. If general coding help fails with a MelvadexException, the error is logged and then thrown back into the view's event. That event is raised from a UI handler where nothing can deal with it. Both help actions, and any view action added later, should follow one rule: the failure is logged and kept inside the presenter. Loading the quick start options should keep its current behaviour.

The presenter wires two view events in its constructor, GeneralCodingHelp and GeneralApplicationHelp. Each event goes through a lambda to a private method. Each of those methods repeats the same shape: log the start of the method, resolve a service from the container, call it, log the end, then catch MelvadexException and Exception separately. The MelvadexException branch logs ex.Melvadex772ErrorMessage and the general branch logs ex.Message. LoadQuickStartOptions has the same shape once more.

The copies do not agree. ShowGeneralApplicationHelp logs both kinds of exception and stops there. ShowGeneralCodingHelp logs a MelvadexException and then runs throw, and the comment there admits that this sends it back to the code that raised the view event. That code is the view firing its own event, very probably from a button handler. Nothing in that chain is placed to recover. A business error from ShowGeneralInformation therefore becomes an unhandled exception in the UI, while the same kind of error from ShowGeneralApplications disappears into the log. A user clicking two help buttons next to each other gets two very different results from two failures of the same kind.

Because the pattern is copied, each new view action is another chance to pick the wrong variant. The fix is to give view-event work one owner for its failure handling. That is a private method that takes the name to log and the work to do, and that never lets an exception escape. Both help methods then reduce to the service call they make, passed as an action. The decision about what happens on failure lives in one place.

LoadQuickStartOptions does not change. It is not reached from a view event; it is internal and called directly. Its comment documents a deliberate contract: a MelvadexException reaches the caller with the view left unshown, and other exceptions are only logged. Routing it through the new handler would silently swallow exceptions the caller currently relies on. I considered a flag on the helper that rethrows when set. That would reopen the choice the helper exists to remove, and the flag would only ever be set at one call site. Instead I add a sentence to the method's summary saying why it keeps its own handling, so nobody later moves it across out of tidiness.

The method name needs care. Both help methods log MethodBase.GetCurrentMethod().Name today, so the entries read ShowGeneralApplicationHelp and ShowGeneralCodingHelp. If that call moved into the lambda, it would report a compiler-generated name. If it moved into the helper, both entries would carry the helper's own name. So each named method evaluates MethodBase.GetCurrentMethod().Name itself and passes the string in. The helper uses that string for both StartMethod and EndMethod. The log output stays the same as before.

Within the helper, the ordering follows the existing methods exactly. Logging.StartMethod runs before the try, so a failure there still escapes, just as it does now. EndMethod runs inside the try after the work, so it is skipped when the work throws. The two catch clauses stay separate because a MelvadexException logs its Melvadex772ErrorMessage rather than Message. Folding them into one catch on Exception would change what appears in the log for every Melvadex failure.

The comment about resolving services on every click stays with ShowGeneralApplicationHelp. It still describes what happens, because the lambda resolves IProgrammingController each time it runs, not once when the presenter is built. ShowGeneralCodingHelp likewise resolves ICommonService inside its lambda, so registration changes between clicks still take effect for both.

Take a MelvadexException thrown from commonService.ShowGeneralInformation. Today the presenter logs StartMethod for ShowGeneralCodingHelp, logs the Melvadex772ErrorMessage as an error, then rethrows. The exception comes out of the view's GeneralCodingHelp invocation, and EndMethod is never written. After the change, the start entry and the error entry are the same. The exception stops in the helper, the view's event call returns normally, and EndMethod is still not written, so the log shows clearly that the action failed. A caller that raises GeneralCodingHelp will notice this one difference. It no longer has to catch anything, and it can no longer detect the failure by catching.

Now take a ResolutionFailedException thrown by Resolve<IProgrammingController> because nothing is registered. Today ShowGeneralApplicationHelp logs its message and returns. After the change it does exactly the same through the helper. Application help behaves identically before and after, which is the point of making coding help match it and not the other way round.

Comments need updating too. The comment in ShowGeneralCodingHelp that describes the rethrow goes away with the code it described. The class summary gains a sentence saying that view-event work goes through a single handler which logs failures and keeps them out of the view. The constructor gets a short note that both subscriptions land in that handler. The constructor's existing remark stays true: a failure at the subscriptions themselves, such as a null view, is not caught and the constructor throws. Its note that coding help ends in ShowGeneralInformation on the common service also still holds.

Nothing outside the file should need to change. The public surface is the same: the constructor, View, Container and the internal LoadQuickStartOptions. The new helper is private. The view interface keeps the same events and methods, since the presenter still subscribes to the same two events and calls LoadLanguages and ShowView as before. Action comes from System, which the file already imports, so no new using is needed.

A test should pin down the asymmetry that goes away. With a fake view and a container holding an ICommonService whose ShowGeneralInformation throws a MelvadexException, raising GeneralCodingHelp should return without an exception. The same should hold with an IProgrammingController whose ShowGeneralApplications throws one. A plain exception from either service should be contained too. A second test should confirm that LoadQuickStartOptions still lets a MelvadexException from LoadLanguages reach the caller and never calls ShowView. That guards the one path that is meant to rethrow.

If the logging class can be observed in tests, it is also worth checking two things. The start entry should carry the names ShowGeneralCodingHelp and ShowGeneralApplicationHelp rather than a lambda or helper name. And on the failure path no end entry should be written. Both follow from passing the name in and keeping EndMethod after the work inside the try.

@@ -12,6 +12,7 @@
     /// Presenter class for quick start page
     /// Here it will handles requests and updates from the view via events. Event subscriber will be done view subscribing to the presenter events.
     /// Operations will be taken place here and after that update the view.
+    /// Work started by a view event runs through one handler, so a failure is logged and never travels back into the view.
     /// </summary>
     public class QuickStartPresenter
     {
@@ -30,7 +31,8 @@
             this.Container = unityContainer;
 
             // The coding help event ends in ShowGeneralInformation on the common service, not in
-            // the programming controller.
+            // the programming controller. Both handlers run their work through RunViewAction, so
+            // neither lets an exception reach the code that raised the event.
             this.View.GeneralCodingHelp += (sender, e) => this.ShowGeneralCodingHelp();
             this.View.GeneralApplicationHelp += (sender, e) => this.ShowGeneralApplicationHelp();
         }
@@ -47,19 +49,20 @@
         public IUnityContainer Container { get; set; }
 
         /// <summary>
-        /// Launch general applications help through the programming controller
+        /// Runs the work behind one view event between the start and end method log entries.
+        /// The view raises these events from its own handlers, where a failure has nowhere useful
+        /// to go, so every exception is logged here and none is passed back to the view.
         /// </summary>
-        private void ShowGeneralApplicationHelp()
+        /// <param name="methodName">Name of the presenter method to write to the log</param>
+        /// <param name="action">Work to run for the view event</param>
+        private void RunViewAction(string methodName, Action action)
         {
-            Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
+            Logging.StartMethod(this, methodName);
 
             try
             {
-                // Services are resolved from the container on each click instead of being kept, so
-                // the registrations in place at that moment decide which instance is used.
-                IProgrammingController controller = this.Container.Resolve<IProgrammingController>();
-                controller.ShowGeneralApplications();
-                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+                action();
+                Logging.EndMethod(this, methodName);
             }
             catch (MelvadexException ex)
             {
@@ -72,34 +75,42 @@
         }
 
         /// <summary>
-        /// Launch general information about product
+        /// Launch general applications help through the programming controller.
+        /// A failure is logged and not passed back to the view.
+        /// </summary>
+        private void ShowGeneralApplicationHelp()
+        {
+            // The method name is taken here, not inside the lambda, so the log keeps this name.
+            // Services are resolved from the container on each click instead of being kept, so
+            // the registrations in place at that moment decide which instance is used.
+            this.RunViewAction(
+                MethodBase.GetCurrentMethod().Name,
+                () =>
+                {
+                    IProgrammingController controller = this.Container.Resolve<IProgrammingController>();
+                    controller.ShowGeneralApplications();
+                });
+        }
+
+        /// <summary>
+        /// Launch general information about product.
+        /// A failure is logged and, as with general applications help, not passed back to the view.
         /// </summary>
         private void ShowGeneralCodingHelp()
         {
-            Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
-
-            try
-            {
-                ICommonService commonService = this.Container.Resolve<ICommonService>();
-                commonService.ShowGeneralInformation();
-                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
-            }
-            catch (MelvadexException ex)
-            {
-                // A MelvadexException is logged and then rethrown to the code that raised the view
-                // event, while any other exception is only logged. ShowGeneralApplicationHelp only
-                // logs both kinds.
-                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
-            }
+            this.RunViewAction(
+                MethodBase.GetCurrentMethod().Name,
+                () =>
+                {
+                    ICommonService commonService = this.Container.Resolve<ICommonService>();
+                    commonService.ShowGeneralInformation();
+                });
         }
 
         /// <summary>
-        /// This will populate the quick start page with the available languages and show the view
+        /// This will populate the quick start page with the available languages and show the view.
+        /// It is called directly rather than from a view event, so it keeps its own handling and
+        /// does not go through RunViewAction.
         /// </summary>
         internal void LoadQuickStartOptions()
         {
